The 32-column and 42-column bill formats each carry their own copy of two pieces of work: building the discount and tax lines, and sending the finished bill to every bill printer configured for the machine. The copies differ only in the width of the description column, so any change to a discount line or to printer selection has to be made twice, and a missed copy makes the two bills disagree. Each rule should be stated once and shared by both formats. Printed bills, preview text, the printers chosen and the error behaviour must stay exactly as they are today.

Both bill formats do the same two jobs with their own code. Between the item section and the gross amount, each one loops over the discounts and then over the taxes. At the end, when ShowFlag is false, each one reads POS_Printer and sends the bytes to every matching row. I want each of these jobs to exist once, with neither bill changing by a character.

The discount loops are the same apart from two things: the string they append to, printfile in one and printfileqr in the other, and the width given to PadRight, 22 in the narrow bill and 32 in the wide one. The zero test, the "Discount " prefix, the two-decimal percentage and the ten-column amount all match. The tax loops match in the same way, so one number is the only real input that separates the two versions.

The printer blocks are closer still. The query text, the @MachineName parameter, the use of global.conn, the reader loop and the finally that disposes the reader and the command are identical apart from a blank line. If the choice of bill printers ever changes, for instance a different condition on Flag, someone has to remember both blocks. Forgetting one means a bill prints or fails to print depending on the format in use, which is hard to trace from the counter.

For the discount and tax part I settle on a method that takes the four lists and the description width and returns the finished text. Returning a string suits this code better than writing to the BinaryWriter directly, because both formats build up text first and the preview needs that same text. Each format then appends the result to its own variable, and the difference between printfile and printfileqr stays with the method that owns it.

I pass the width as a plain integer and do not derive it from the total bill width. The two formats already think in description columns, and 22 and 32 are the figures that stand in the code now. Adding the ten-column amount gives 32 and 42, the same widths as the dashed rules that follow these lines, so the relation is easy to check by eye at the call.

I consider folding the item lines or the gross amount into the same shared code and decide against it. The gross amount in the wide format is laid out differently on paper than in preview, with PadRight(12) and PadLeft(9) instead of 32 and 10, so sharing it would need extra switches. A helper that needs several flags to imitate two callers is no simpler than two copies. The discount and tax lines need one number, and the printer loop needs nothing beyond the stream.

A worked example shows the text is stable. Take a discount with percentage text "10" and amount 45.5 in the narrow format. Today discper becomes "Discount 10.00%", which is 15 characters, is padded to 22, and is followed by "45.50" padded on the left to 10, giving a 32-character line. With a width of 22 the shared method runs the same expressions and yields the same 32 characters. In the wide format the same input is padded to 32 and gives 42 characters, both before and after.

Zero amounts are the other case to hold on to. A tax of 0 produces no line today in either format, and a discount whose amount is 0 is skipped even if its percentage text is not zero. Because the test on the amount comes before the percentage is converted, an unparsable percentage beside a zero amount does no harm at present. I keep that order, so the percentage is still converted only when the amount is nonzero. If every amount is zero, or the lists are empty, the method returns an empty string and the dashed rule follows directly, as it does now.

Mismatched lists also behave as before. If dbldiscount is shorter than strdiscount, indexing it throws, and the shared method does not catch that. The exception leaves at the same stage of building the bill, so whatever surrounds the call in each format deals with it as it does today. Swallowing it in the helper would let a bill print with a discount missing, which is worse than an error.

For the printer part I pass the MemoryStream and not a byte array. The present loops call ms.ToArray() once for every printer row, so each call to Print gets its own array. I keep that inside the loop. Taking the array once up front would probably be harmless, but I would have to confirm that Print never alters its argument, and the gain is too small to justify the question.

The stream is already closed when it reaches the printer loop, because disposing the BinaryWriter closes it. MemoryStream.ToArray is documented to work on a closed stream, so handing the stream to another method is as safe as reading it in place. The wide format has a comment explaining this that refers to a printer loop below. That loop will no longer stand there, so the comment has to name the method that does the reading.

The narrow format carries the remark that nothing is printed and the result is still true when no printer row matches. That fact belongs with the query, so I move it to the shared method's description and word it so it holds for both formats: no matching row means nothing is sent and no error is raised. The decision between printing and preview stays in each format, since the other branch hands that format's own printfile to Set_ReturnValue.

Nothing changes for callers. The two format methods keep their names and parameter lists, and the new methods are private to the class. The existing printing tests create a FoodBillPrint, call PrintBill and assert that it returns true without any message appearing, and that expectation still holds. The class is partial, so it is worth checking that no other part of it already has a method with either of the new names and the same parameters.

A test worth having would produce a preview in each format with one nonzero discount, one zero discount, one nonzero tax and one zero tax. It should pin that exactly two lines appear between the sub total and the next rule, discount before tax, at 32 and 42 characters. For printing, two rows with Flag 'B' for this machine and one for another machine should lead to two copies sent, and no rows at all should lead to none and no error. Those checks would cover what the two formats now share and the one width that separates them.

@@ -112,24 +112,7 @@
 
                     #endregion
                     #region Total
-                    string discper;
-                    discper = "";
-                    // strdiscount holds the percentage as text and dbldiscount the amount at the
-                    // same index. Entries with a zero amount are not printed.
-                    for (int i = 0; i <= strdiscount.Count - 1; i++)
-                    {
-                        if (Convert.ToDouble(dbldiscount[i]) != 0)
-                        {
-                            discper = "Discount " + Convert.ToDouble(strdiscount[i].ToString()).ToString("0.00") + "%";
-                            printfile = printfile + discper.PadRight(22) + Convert.ToDouble(dbldiscount[i]).ToString("0.00").PadLeft(10) + "\n";
-                        }
-                    }
-                    for (int i = 0; i <= strtaxdesc.Count - 1; i++)
-                    {
-                        // Tax lines with a zero amount are skipped; strtaxdesc and dbltax are read
-                        // at the same index.
-                        if (Convert.ToDouble(dbltax[i]) != 0) printfile = printfile + strtaxdesc[i].ToString().PadRight(22) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
-                    }
+                    printfile = printfile + BuildDiscountTaxLines(strdiscount, dbldiscount, strtaxdesc, dbltax, 22);
 
                     printfile = printfile + "--------------------------------\n";
                     if (ShowFlag) printfile = printfile + "Gross Amount".PadRight(22) + Convert.ToDouble(billamt).ToString("0.00").PadLeft(10) + "\n";
@@ -200,27 +183,9 @@
                     writer.Flush();
                 }
 
-                // Each configured bill printer gets its own copy. If no printer row matches,
-                // nothing is printed and the method still returns true.
                 if (!ShowFlag)
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                    cmd.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
-                    cmd.Connection = global.conn;
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    try
-                    {
-                        while (dr.Read())
-                        {
-                            Print(dr["Printer"].ToString(), ms.ToArray());
-
-                        }
-                    }
-                    finally
-                    {
-                        dr.Dispose(); cmd.Dispose();
-                    }
+                    PrintToBillPrinters(ms);
                 }
                 else
                 {
@@ -233,6 +198,31 @@
                 MessageBox.Show(ex.Message.ToString(), "Print Error");
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the discount and tax lines printed under the sub total. descwidth is the width
+        /// of the description column; the amount is padded to 10 columns after it.
+        /// </summary>
+        string BuildDiscountTaxLines(ArrayList strdiscount, ArrayList dbldiscount, ArrayList strtaxdesc, ArrayList dbltax, int descwidth)
+        {
+            string lines = "";
+            // strdiscount holds the percentage as text and dbldiscount the amount at the same
+            // index. Entries with a zero amount are not printed.
+            for (int i = 0; i <= strdiscount.Count - 1; i++)
+            {
+                if (Convert.ToDouble(dbldiscount[i]) != 0)
+                {
+                    string discper = "Discount " + Convert.ToDouble(strdiscount[i].ToString()).ToString("0.00") + "%";
+                    lines = lines + discper.PadRight(descwidth) + Convert.ToDouble(dbldiscount[i]).ToString("0.00").PadLeft(10) + "\n";
+                }
+            }
+            for (int i = 0; i <= strtaxdesc.Count - 1; i++)
+            {
+                // Tax lines with a zero amount are skipped; strtaxdesc and dbltax are read at the
+                // same index.
+                if (Convert.ToDouble(dbltax[i]) != 0) lines = lines + strtaxdesc[i].ToString().PadRight(descwidth) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+            }
+            return lines;
         }
         /// <summary>
         /// Builds a 42-column bill with rate, variants, payment lines, card, loyalty, KOT and
@@ -250,7 +240,7 @@
                 double amt = 0;
                 MemoryStream ms = new MemoryStream();
                 // The using block closes ms when the writer is disposed, but MemoryStream.ToArray
-                // still returns the bytes after close, so the printer loop below can read ms.
+                // still returns the bytes after close, so PrintToBillPrinters can read ms below.
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
                     #region Header
@@ -345,20 +335,7 @@
 
                     #endregion
                     #region Total
-                    string discper;
-                    discper = "";
-                    for (int i = 0; i <= strdiscount.Count - 1; i++)
-                    {
-                        if (Convert.ToDouble(dbldiscount[i]) != 0)
-                        {
-                            discper = "Discount " + Convert.ToDouble(strdiscount[i].ToString()).ToString("0.00") + "%";
-                            printfileqr = printfileqr + discper.PadRight(32) + Convert.ToDouble(dbldiscount[i]).ToString("0.00").PadLeft(10) + "\n";
-                        }
-                    }
-                    for (int i = 0; i <= strtaxdesc.Count - 1; i++)
-                    {
-                        if (Convert.ToDouble(dbltax[i]) != 0) printfileqr = printfileqr + strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
-                    }
+                    printfileqr = printfileqr + BuildDiscountTaxLines(strdiscount, dbldiscount, strtaxdesc, dbltax, 32);
 
                     printfileqr = printfileqr + "------------------------------------------\n";
                     if (ShowFlag) printfileqr = printfileqr + "Gross Amount".PadRight(32) + billamt.ToString("0.00").PadLeft(10) + "\n";
@@ -545,22 +522,7 @@
                 }
                 if (!ShowFlag)
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                    cmd.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
-                    cmd.Connection = global.conn;
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    try
-                    {
-                        while (dr.Read())
-                        {
-                            Print(dr["Printer"].ToString(), ms.ToArray());
-                        }
-                    }
-                    finally
-                    {
-                        dr.Dispose(); cmd.Dispose();
-                    }
+                    PrintToBillPrinters(ms);
                 }
                 else
                 {
@@ -572,6 +534,30 @@
             {
                 MessageBox.Show(ex.Message.ToString(), "Print Error");
                 return false;
+            }
+        }
+        /// <summary>
+        /// Sends the finished bill in ms to every bill printer set up for this machine. Each
+        /// printer gets its own copy. If no printer row matches, nothing is printed and no error
+        /// is raised. ms may already be closed, since only MemoryStream.ToArray is used on it.
+        /// </summary>
+        void PrintToBillPrinters(MemoryStream ms)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
+            cmd.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
+            cmd.Connection = global.conn;
+            SqlDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    Print(dr["Printer"].ToString(), ms.ToArray());
+                }
+            }
+            finally
+            {
+                dr.Dispose(); cmd.Dispose();
             }
         }
     }
